The tutorial tests mostly follow the path the tutorial wants. What it refuses is checked thinly: one stray pawn drag in the first game and a rook at the promotion. A tutorial that lets the player wander off at the capture, with the new queen or in the second game would pass. The stock-to-board step is only checked when it should open. Cover those refusals, every wrong promotion on offer, pieces that stay put while the step is being read, and a save with the tutorial done where no step should appear. Keep every existing check.

The long first-run test plays the tutorial as a cooperative player would. It deviates on the board once in the first game, dragging b1 to b2 and finding the pawn still on b1, and once at the promotion, where it presses the rook. The comment above that drag claims that only the highlighted square takes a move, yet the claim is tested for a single opening move. The capture and the queen's winning move that follow are only ever played correctly.

That matters because each tutorial step probably sets up its own highlighted square. A restriction that works for the opening move can be missing from a later step, and the test would not notice: it drags straight to the right square, which works whether or not the others are closed. The same holds in the second game, where the test asserts that b3 is the tutorial square and immediately captures there.

I want one way to express a refusal, because the existing pair of lines is weaker than it looks. It checks that the pawn is still on b1, but says nothing about b2. The shared check takes the piece type, the origin and the target. It asserts the type on the origin before the drag, drags, waits one second as today, then asserts the same type on the origin and the same content on the target as before.

The assertion before the drag is deliberate. If an earlier move went wrong and the origin were empty or held something else, the failure should point at the setup and not at the tutorial. For b1 to b2 the old lines give one comparison, a pawn on b1. The new check gives that comparison twice, around the drag, plus one that b2 holds whatever it held. Nothing the test asserts today is lost.

For the capture I pick c3 to c4. The pawn stands on c3 and the enemy pawn is on b4 or d4, depending on which side answered. Straight ahead is the natural wrong move for a pawn, so a missing restriction would probably let it through. With the enemy on b4, the present lines only play c3 to b4. The new lines first try c3 to c4, require the pawn to remain on c3, and then play the same capture.

For the queen I use c5. She stands on b5 or d5, so c5 is one step sideways on either side and needs no branch in the test. When the side is b, the refused drag is b5 to c5 and the accepted one is still b5 to d3. I prefer c5 to the fourth rank on her own file, because that square was highlighted a few moves earlier and would make a failure harder to read.

In the second game the matching wrong move is a2 to a3, again a plain step forward, while b3 is the highlighted square. It goes after the assertion on b3, so the test states which square is open and then shows that another is closed. The drag to b3 keeps its place and its wait, and the check that the enemy skipped its turn still follows it.

The promotion needs a different approach. The comment says another choice is refused, but a condition that singles out the rook would satisfy the test. I could write out the other piece types by hand, but the screen decides what is offered, so I read the types from the active promotion buttons and leave out the queen. A button added later is then covered without touching the test.

A loop over discovered buttons can pass by finding none, so I assert first that the rook is among them; that also guarantees the present case is still exercised. Inside the loop the pawn must still be on the fifth rank after each press, and the sentence must begin with "Not this one!". From the second press on, the sentence check alone proves little, since the text may simply have stayed from the press before. The pawn check is the one that carries weight there.

The stock-to-board test has a similar gap. It asserts that CanMove is false while the step is open, then reads both sentences in one go. A flag that says false is not the same as a piece that stays put, so I drag e2 to e3 while the step is on screen and expect it to be refused. The piece type there depends on the seeded run, so I take it from the board at that moment instead of assuming a pawn.

I also split the two presses of the next button, so that CanMove is checked after the first sentence as well as after the second. Under the present lines an early release after one sentence passes unseen, because the test looks only when both are read. Under the new lines the flag must be false after one press and true after two. The later real move from e2 to e3 still works as before, since the refused drag leaves the piece on e2.

The negative side of that step deserves its own cases. One starts from a save where both TutorialDone_Playtest and TutorialStockToBoard_Seen are true and plays the moves that open the step today: b1 to the stock, ready, c2 to e2. No step may appear, the tutorial canvas stays closed and the pieces can move. The other leaves b1 on the board and the stock alone, so the step has no reason to open, and the save must still say it is unseen. That rests on the run starting with an empty stock, which is probably so, given that the existing test fills it by hand.

An absent step could also mean that the move was never played, so both cases assert that c2 is empty afterwards. A third case is the simplest: with only TutorialDone_Playtest set, a new run must reach board placement with no canvas, no step and GO available. These cases and the existing test need the same opening, meaning the save text, the boot, the seed 12345 and the waits up to the board. I move it to one place that takes the save text, because the comparison is only meaningful if all of them start on the same board.

The cost is a longer first-run test, by one game second for each extra drag or refused promotion, which I accept. Splitting that test into separate games would mean replaying the first game for every stage, and the order of the stages is part of what it verifies. What remains to be confirmed by running it is that a refused drag leaves the tutorial step undisturbed at the later points, as it evidently does for b1 to b2, where the test goes on to play c2 to c3.

@@ -21,6 +21,34 @@
         private static bool GoShown => TutorialManager.Instance.GoButton.GetComponentInChildren<Selectable>().interactable;
 
         private static string Sentence => Object.FindObjectOfType<BaseTutorialBehaviourStep>().GetComponentInChildren<TMPro.TMP_Text>().text;
+
+        /// <summary>
+        /// Boots on that save and starts the same seeded run each time, up to the placement on the board.
+        /// </summary>
+        private static void StartSeededRun(Game game, string save)
+        {
+            File.WriteAllText(game.SavePath, save);
+            game.Boot();
+            game.Run("press CanvasMenu.StartRun", "wait 1", "type 12345", "press StartRunCanvas.NewRun", "wait 4", "press CanvasPieceSelector.StopWheels", "wait 14");
+        }
+
+        /// <summary>
+        /// The player drags the piece to a square that does not take it: it stays where it was, and that square keeps what it had.
+        /// </summary>
+        private static void Refused(Game game, PieceType type, string from, string to)
+        {
+            PieceType? l_Target = PieceOn(to);
+            Assert.Equal((PieceType?)type, PieceOn(from));
+            game.Run("drag " + from + " " + to, "wait 1");
+            Assert.Equal((PieceType?)type, PieceOn(from));
+            Assert.Equal(l_Target, PieceOn(to));
+        }
+
+        /// <summary>
+        /// The pieces offered by the promotion buttons on screen, the queen left out.
+        /// </summary>
+        private static PieceType[] PromotionsButQueen() => Object.FindObjectsOfType<ButtonPromotion>().Where(b => b.isActiveAndEnabled)
+            .Select(b => Host.SceneWiring.Get<PieceType>(b, "m_PieceType")).Where(t => t != PieceType.QUEEN).ToArray();
 
         /// <summary>
         /// The player reads the sentence on screen and presses the step's next button, as many times.
@@ -60,24 +88,32 @@
             Next(l_Game, "TutorialStepBehaviour", 2);
 
             // Only the highlighted square takes a move; the enemy answers by threatening the pawn, which captures it.
-            l_Game.Run("drag b1 b2", "wait 1");
-            Assert.Equal((PieceType?)PieceType.PAWN, PieceOn("b1"));
+            Refused(l_Game, PieceType.PAWN, "b1", "b2");
             l_Game.Run("drag c2 c3", "wait 3");
             string l_Side = PieceOn("b4") != null ? "b" : "d";
             string l_Other = l_Side == "b" ? "d" : "b";
             Assert.True(Square(l_Side + "4").IsTutorial);
+            Refused(l_Game, PieceType.PAWN, "c3", "c4");
             l_Game.Run("drag c3 " + l_Side + "4", "wait 3");
             Next(l_Game, "TutorialStepBehaviour", 2);
             l_Game.Run("drag " + l_Side + "4 " + l_Side + "5", "wait 3");
 
             // The first promotion has to be a queen: another choice is refused, and the step says so.
             Assert.Equal(State.PROMOTION, GameManager.Instance.CurrentState);
-            l_Game.Run(Promotion(PieceType.ROOK), "wait 1");
-            Assert.Equal((PieceType?)PieceType.PAWN, PieceOn(l_Side + "5"));
-            Assert.StartsWith("Not this one!", Sentence);
+            PieceType[] l_Refused = PromotionsButQueen();
+            Assert.Contains(PieceType.ROOK, l_Refused);
+            foreach (PieceType l_Type in l_Refused)
+            {
+                l_Game.Run(Promotion(l_Type), "wait 1");
+                Assert.Equal((PieceType?)PieceType.PAWN, PieceOn(l_Side + "5"));
+                Assert.StartsWith("Not this one!", Sentence);
+            }
             l_Game.Run(Promotion(PieceType.QUEEN), "wait 4");
             Assert.Equal((PieceType?)PieceType.QUEEN, PieceOn(l_Side + "5"));
             Next(l_Game, "TutorialStepBehaviour", 2);
+
+            // The queen is held to her square too: she takes the last pawn, and goes nowhere else.
+            Refused(l_Game, PieceType.QUEEN, l_Side + "5", "c5");
             l_Game.Run("drag " + l_Side + "5 " + l_Other + "3", "wait 6");
             Assert.Equal(State.WIN, GameManager.Instance.CurrentState);
 
@@ -104,6 +140,7 @@
             l_Game.Run("press CanvasPreparation.Ready", "wait 2");
             Next(l_Game, "TutorialStepBehaviour_2", 1);
             Assert.True(Square("b3").IsTutorial);
+            Refused(l_Game, PieceType.PAWN, "a2", "a3");
             l_Game.Run("drag a2 b3", "wait 3");
             Assert.StartsWith("The enemy skipped its turn!", Sentence);
             Next(l_Game, "TutorialStepBehaviour_2", 4);
@@ -128,9 +165,7 @@
         public void AfterTheTutorial_RoomOnTheBoardAndAPieceInTheStockOpenTheStockToBoardStepOnce()
         {
             using Game l_Game = new Game();
-            File.WriteAllText(l_Game.SavePath, "{\"TutorialDone_Playtest\": true}");
-            l_Game.Boot();
-            l_Game.Run("press CanvasMenu.StartRun", "wait 1", "type 12345", "press StartRunCanvas.NewRun", "wait 4", "press CanvasPieceSelector.StopWheels", "wait 14");
+            StartSeededRun(l_Game, "{\"TutorialDone_Playtest\": true}");
 
             // Shown on the player's turn, not at the start of the game; the pieces wait until it is read.
             l_Game.Run("drag b1 stock1", "wait 1", "press CanvasPreparation.Ready", "wait 2");
@@ -139,7 +174,11 @@
             Assert.NotNull(Object.FindObjectOfType<TutorialStockToBoard>());
             Assert.False(SelectionManager.Instance.CanMove);
 
-            Next(l_Game, "TutorialStockToBoard", 2);
+            // A drag changes nothing while the step is open, and one sentence read is not enough.
+            Refused(l_Game, PieceOn("e2").Value, "e2", "e3");
+            Next(l_Game, "TutorialStockToBoard", 1);
+            Assert.False(SelectionManager.Instance.CanMove);
+            Next(l_Game, "TutorialStockToBoard", 1);
             Assert.True(SelectionManager.Instance.CanMove);
             Assert.False(TutorialManager.Instance.CanvasTutorial.activeSelf);
 
@@ -148,5 +187,45 @@
             Assert.Null(Object.FindObjectOfType<TutorialStockToBoard>());
             Assert.True(SavedData(l_Game).TutorialStockToBoard_Seen);
         }
+
+        [Fact]
+        public void AfterTheTutorial_ANewRunStartsWithoutItsSteps()
+        {
+            using Game l_Game = new Game();
+            StartSeededRun(l_Game, "{\"TutorialDone_Playtest\": true}");
+
+            Assert.Equal(State.BOARD_PLACEMENT, GameManager.Instance.CurrentState);
+            Assert.False(TutorialManager.Instance.CanvasTutorial.activeSelf);
+            Assert.Null(Object.FindObjectOfType<BaseTutorialBehaviourStep>());
+            Assert.True(GoShown);
+        }
+
+        [Fact]
+        public void AfterTheTutorial_ASaveThatHasSeenTheStockToBoardStepDoesNotOpenItAgain()
+        {
+            using Game l_Game = new Game();
+            StartSeededRun(l_Game, "{\"TutorialDone_Playtest\": true, \"TutorialStockToBoard_Seen\": true}");
+
+            // The very moves that open the step on a save that has not seen it.
+            l_Game.Run("drag b1 stock1", "wait 1", "press CanvasPreparation.Ready", "wait 2", "drag c2 e2", "wait 4");
+            Assert.Null(PieceOn("c2"));
+            Assert.Null(Object.FindObjectOfType<TutorialStockToBoard>());
+            Assert.False(TutorialManager.Instance.CanvasTutorial.activeSelf);
+            Assert.True(SelectionManager.Instance.CanMove);
+        }
+
+        [Fact]
+        public void AfterTheTutorial_WithNothingInTheStockTheStockToBoardStepWaits()
+        {
+            using Game l_Game = new Game();
+            StartSeededRun(l_Game, "{\"TutorialDone_Playtest\": true}");
+
+            // The pawn stays on b1: there is nothing to bring from the stock, and the step is still to be seen.
+            l_Game.Run("press CanvasPreparation.Ready", "wait 2", "drag c2 e2", "wait 4");
+            Assert.Null(PieceOn("c2"));
+            Assert.Null(Object.FindObjectOfType<TutorialStockToBoard>());
+            Assert.False(TutorialManager.Instance.CanvasTutorial.activeSelf);
+            Assert.False(SavedData(l_Game).TutorialStockToBoard_Seen);
+        }
     }
 }
